The presentation test only ever taps the second thumbnail, whose dog question happens to use a dog video, so it cannot show whether the video url comes from the question's video key or from its word. The first thumbnail is the telling case: its cat question carries the hello video. Nothing checks what happens after a video ends, either, such as whether the intro voice can be brought back with BtnVoice. Both tests also repeat the long picture lookup and the presentation's path. I want cases for these and less repetition.

The presentation test opens a part whose exercise has three questions. The first, hello, has no video and acts as the intro. The second is cat with the video /media/video/hello.mp4. The third is dog with /media/video/dog.mp4. The test checks the intro text and clip and the two thumbnails. It then taps "ImgVideo(Clone)#1", checks that the overlay url is /media/video/dog.mp4 and that the VideoPlayer gets the local path from LocalPathUtils.GetVideoInGameTT, and waits for the overlay to close.

That tap only covers the question whose word and video name agree. Suppose the manager built the url from the question's word. The dog thumbnail would still yield /media/video/dog.mp4 and the test would pass. The cat question is already in the fixture with a mismatched video, but no test taps its thumbnail. That mismatch is the only thing that can tell "url from the video key" apart from "url derived from the word". For cat the word gives /media/video/cat.mp4 and the key gives /media/video/hello.mp4. The test should pin the second.

The end of the video is also a gap. The existing test shows that opening a video stops the intro voice. It also shows that tapping BtnVoice while the intro is already playing leaves it playing. It never asks what the learner can do once the overlay is gone. BtnVoice is presumably the way to hear the intro again. A case that waits for the overlay to close, taps BtnVoice, and sees the intro AudioSource playing clip "1" again covers that path.

I prefer a separate fact to more taps at the end of the existing test. The existing test stops when the overlay closes, and its name says what it covers. A second video in the same world would mix two concerns, and a failure would be harder to read. The new fact opens the same part through Open with platform "15". I build the same three questions inline rather than through a shared fixture helper, as the existing test does, so each test reads on its own.

Both presentation tests need the prefab path. Today it is spelled as Root + "GameThuyetTrinh(Clone)/..." at each tap. I introduce a Presentation constant next to Root, with the same documentation style, and use it for the BtnVoice and thumbnail taps in both tests. The flash-card test already keeps its own local cards string, which is fine. Converting every cards usage there would touch many lines for no gain, so I leave it.

Both test methods also repeat GameDataPool.resources["1101011"].allSprite["quesImg"] and then Single(p => p.resourceName == ...).sprite. A small Picture helper takes the question id as a string and returns the sprite. It keeps the exercise id 1101011 in one place, next to Voice and Open, where Open already states that this id is the key. In the flash-card test, Assert.Same(Picture("3"), ...) replaces the local pictures variable. In the existing presentation test the two thumbnail checks become Picture("2") and Picture("3"). These are the same checks, with the same sprites and the same Assert.Same, and none is loosened. The helper returns Sprite from UnityEngine, which the file already imports.

The new test first checks that thumbnail 0 shows Picture("2"). That anchors it: the thumbnail about to be tapped really belongs to the cat question. It then taps "Thumbnails/ImgVideo(Clone)#0" under Presentation. It asserts that the intro stops, that the overlay url is /media/video/hello.mp4, and that the VideoPlayer starts within two seconds with LocalPathUtils.GetVideoInGameTT("/media/video/hello.mp4"). A NotEqual against the dog video's local path makes the point explicit: the first thumbnail must not fall through to the last question's video. Taken alone, that check would only matter if GetVideoInGameTT mapped different urls to the same path. It still documents the intent, and it costs nothing.

Here is an example of what the present lines give: tapping #1 yields overlay.url "/media/video/dog.mp4" and video.url GetVideoInGameTT("/media/video/dog.mp4"). Under the new test, tapping #0 must yield overlay.url "/media/video/hello.mp4" and video.url GetVideoInGameTT("/media/video/hello.mp4"). A word-based implementation would give "/media/video/cat.mp4" and fail there, while the existing test would still pass.

The test waits up to six seconds for the overlay to close, the same bound the existing test uses for the dog video, whose length it pins at 5 seconds. This relies on the server stand-in probably serving every video with the same five-second length. That still has to be checked. If hello.mp4 turned out longer, the bound would need to follow its length, not shrink. I do not assert the hello video's length, because nothing in the fixture states it.

After the overlay is gone the test taps BtnVoice. It waits up to 0.6 seconds for the intro to play, the same window the flash-card test allows a voice to start, and checks that the clip is still named "1". I deliberately do not assert that the intro stays silent before the tap. Whether the manager resumes the intro by itself at the end of a video is not something these lines establish. A test that demanded silence would be guessing. Waiting with RunUntil accepts either behaviour and still requires that the intro is audible after BtnVoice.

Edge cases: Shell.Tap returns a message when there is nothing to tap, as the flash-card test shows with "nothing to tap at ...". If thumbnail #0 were missing the tap would silently do nothing. The following Assert.False on intro.isPlaying and the overlay lookup would then fail, so the missing thumbnail would not go unnoticed. The test ends with Assert.Null(Engine.LastException), like its siblings, so an exception thrown while opening or closing the hello video is caught too.

No shared names change. Open, Question, Voice and Root keep their signatures and values, and the two existing tests keep every assertion they make today; only the picture lookup and the presentation path are spelled through the new helpers. The comments around the thumbnail checks still hold, since order and pictures are checked exactly as before.

@@ -29,6 +29,12 @@
         private const string Root = "GameCanvas/GameRoot/";
 
         /// <summary>
+        /// Path of the presentation step under the game root; its BtnVoice and thumbnails are
+        /// tapped by paths below this one.
+        /// </summary>
+        private const string Presentation = Root + "GameThuyetTrinh(Clone)/";
+
+        /// <summary>
         /// For Question(1, "cat") this gives id 1, voice /media/audio/cat.mp3, image
         /// /media/img/cat.png and text cat. A video key is added only when video is given.
         /// </summary>
@@ -53,6 +59,13 @@
             // Each card's first child carries its voice AudioSource and picture; card indexes
             // follow question order.
             return content.GetChild(card).GetChild(0).GetComponent<AudioSource>();
+        }
+
+        private static Sprite Picture(string question)
+        {
+            // The part's downloaded pictures are kept under exercise id 1101011 and named after
+            // their questions' ids.
+            return GameDataPool.resources["1101011"].allSprite["quesImg"].Single(p => p.resourceName == question).sprite;
         }
 
         [Fact]
@@ -67,8 +80,7 @@
                 // The clips are named "1" to "3", matching the questions' ids and order rather
                 // than their words.
                 Assert.Equal(new[] { "1", "2", "3" }, Enumerable.Range(0, 3).Select(i => Voice(content, i).clip.name));
-                var pictures = GameDataPool.resources["1101011"].allSprite["quesImg"];
-                Assert.Same(pictures.Single(p => p.resourceName == "3").sprite, content.GetChild(2).GetChild(0).GetComponent<Image>().sprite);
+                Assert.Same(Picture("3"), content.GetChild(2).GetChild(0).GetComponent<Image>().sprite);
                 Assert.Equal(0, snap.CurrentPage());
                 Assert.True(Voice(content, 0).isPlaying);
                 // The back button's child shows in place of the pause button.
@@ -133,20 +145,19 @@
                 Assert.True(intro.isPlaying);
                 Assert.NotNull(Shell.Find("GameCanvas/BtnBack/Next"));
 
-                var pictures = GameDataPool.resources["1101011"].allSprite["quesImg"];
                 Transform thumbnails = present.ParentImagesContent.transform;
                 // Only questions with a video get a thumbnail, so three questions give two
                 // thumbnails. They keep question order and each shows its question's picture.
                 Assert.Equal(2, thumbnails.childCount);
-                Assert.Same(pictures.Single(p => p.resourceName == "2").sprite, thumbnails.GetChild(0).GetComponent<Image>().sprite);
-                Assert.Same(pictures.Single(p => p.resourceName == "3").sprite, thumbnails.GetChild(1).GetComponent<Image>().sprite);
+                Assert.Same(Picture("2"), thumbnails.GetChild(0).GetComponent<Image>().sprite);
+                Assert.Same(Picture("3"), thumbnails.GetChild(1).GetComponent<Image>().sprite);
 
                 // Tapping BtnVoice while the intro is already playing leaves it playing.
-                Shell.Tap(Root + "GameThuyetTrinh(Clone)/BtnVoice");
+                Shell.Tap(Presentation + "BtnVoice");
                 Assert.True(intro.isPlaying);
                 // This taps the second thumbnail, which belongs to the dog question, as the url
                 // checked next shows; opening a video stops the intro voice.
-                Shell.Tap(Root + "GameThuyetTrinh(Clone)/Thumbnails/ImgVideo(Clone)#1");
+                Shell.Tap(Presentation + "Thumbnails/ImgVideo(Clone)#1");
                 Assert.False(intro.isPlaying);
                 VideoGameTT overlay = present.GetComponentInChildren<VideoGameTT>();
                 Assert.Equal("/media/video/dog.mp4", overlay.url);
@@ -163,5 +174,37 @@
                 Assert.Null(Engine.LastException);
             }
         }
+
+        [Fact]
+        public void APresentationThumbnailPlaysItsOwnVideoAndBtnVoiceReplaysTheIntroAfterIt()
+        {
+            using (var world = new World())
+            {
+                // The cat question carries the hello video, so its url has to come from the
+                // question's video key rather than from its word.
+                StatusManagerWhilePlayingGame player = Open(world, "15",
+                    Question(1, "hello"), Question(2, "cat", "/media/video/hello.mp4"), Question(3, "dog", "/media/video/dog.mp4"));
+                GameThuyetTrinhManager present = player.gameRoot.GetComponentInChildren<GameThuyetTrinhManager>();
+                AudioSource intro = present.GetComponent<AudioSource>();
+                Assert.Same(Picture("2"), present.ParentImagesContent.transform.GetChild(0).GetComponent<Image>().sprite);
+
+                // The first thumbnail belongs to the cat question and opens the hello video.
+                Shell.Tap(Presentation + "Thumbnails/ImgVideo(Clone)#0");
+                Assert.False(intro.isPlaying);
+                VideoGameTT overlay = present.GetComponentInChildren<VideoGameTT>();
+                Assert.Equal("/media/video/hello.mp4", overlay.url);
+                VideoPlayer video = overlay.GetComponentInChildren<VideoPlayer>();
+                Assert.True(Engine.RunUntil(() => video.isPlaying, 2));
+                Assert.Equal(LocalPathUtils.GetVideoInGameTT("/media/video/hello.mp4"), video.url);
+                Assert.NotEqual(LocalPathUtils.GetVideoInGameTT("/media/video/dog.mp4"), video.url);
+                Assert.True(Engine.RunUntil(() => overlay == null, 6));
+
+                // With the overlay gone, BtnVoice brings back the intro voice the video stopped.
+                Shell.Tap(Presentation + "BtnVoice");
+                Assert.True(Engine.RunUntil(() => intro.isPlaying, 0.6f));
+                Assert.Equal("1", intro.clip.name);
+                Assert.Null(Engine.LastException);
+            }
+        }
     }
 }
